The broad phase copies every shape's exact edges into its endpoints on each update and then sorts both axes, even if everything only jittered by a hair or did not move at all. Let callers set a `BoundsMargin` on `SweepAndPrune`, so that a proxy's box reaches that far beyond its shape and stays put while the shape moves within it. Shapes that shrink must still get smaller boxes. Negative or non-finite margins are rejected. To help choose a value, expose `RefitCount`, the number of boxes the last update had to move. The default of 0 must report the same pairs as today.

UpdateProxies writes four positions for each proxy its loop reaches: `shape.Left`, `shape.Right`, `shape.Top` and `shape.Bottom` go straight into the endpoints. Then it calls SortAxis for x and for y, always. Nothing in those lines asks whether a position differs from the one already stored. A scene at rest costs the same writes and the same two calls as a scene in motion, and a body that trembles by a fraction of a unit can keep swapping places with its neighbours.

The usual remedy for a sorted-endpoint broad phase is to keep the box a little larger than the shape and leave it alone while the shape stays inside. The endpoints then change only now and then, and the order of an axis changes only when an endpoint does. The price is that two boxes can overlap while their shapes are still apart, so the set of candidate pairs grows. That is a trade the caller has to make, so it has to be an option, and the option has to be off unless somebody asks for it.

I want one rule that decides whether a box can stay, and containment alone is not it. If I only ask that the shape lie inside its box, a shape that shrinks keeps its old large box forever, and with a margin of 0 that already gives a different answer from today. So I look at the gap on each side, from box edge to shape edge, and require it to be at least 0 and at most twice the margin. A fresh box has a gap of one margin on each side, so the shape can move by one margin either way before a side fails.

That rule also settles the default. With a margin of 0 the gap has to be exactly 0 on every side, so any change of an edge leads to the endpoints being written again, with `shape.Left - 0` and its counterparts, which are the values written today. I do not need a separate branch for the case where the option is off, and so there is no second path that could drift away from the first.

Take a shape with left 10 and right 20 that moves to 10.5 and 20.5. The present lines store 10.5 and 20.5 and sort both axes. With a margin of 0 the new gaps are 0.5 and -0.5, both fail, and the same 10.5 and 20.5 are stored. With a margin of 2 the box was created as 8 to 22, the gaps become 2.5 and 1.5, both lie between 0 and 4, and the box stays at 8 to 22. If nothing else moved on x, that axis is not sorted at all.

Let the same shape go on to 12.5 and 22.5. The gaps against 8 and 22 are 4.5 and -0.5, so the box is placed again at 10.5 to 24.5. Shrinking is the other case worth following: if the shape instead becomes 14 to 16, it is well inside 8 to 22, but the gaps are 6 and 6, above the limit of 4, and the box becomes 12 to 18. Under plain containment it would have stayed at 8 to 22.

I treat the two axes separately. A body sliding along the floor changes x and leaves y alone, and there is no reason to touch its y endpoints or walk the y list for it. Each axis gets its own test and its own flag saying that something on it moved, and SortAxis runs only for a flagged axis. The comment at the top of the class says the lists are kept sorted, so an axis whose positions were not written is still in order. Sorting it would pass no endpoint, and so, probably, would start or end no pair.

This relies on no other code changing a stored position between updates. The batch of adds creates new endpoints and inserts them in order, so it should leave the lists sorted. I still have to check that nothing elsewhere in the class assigns `Position` directly. If something does, it would have depended on the unconditional sort, and it would need to be looked at.

ProcessPendingAdd has to widen as well. If it kept creating endpoints at the bare edges, a new proxy would have no room on any side, its first small movement would place the box again, and until then its pairs would be judged on a tighter box than everyone else's. So the four CreateEndpoint calls take the margin off the left and top and add it to the right and bottom. `Overlaps` compares stored positions, so it works on the widened boxes without any change of its own. For example, with a margin of 2, shapes at 10 to 20 and 23 to 30 get boxes 8 to 22 and 21 to 32, which overlap on that axis although the shapes are 3 apart.

The margin can change while proxies are live, and the rule copes with that. Going from 2 down to 0.5 leaves gaps of 2 against a limit of 1, so those boxes are tightened at the next update. Going from 0 up to 2 leaves gaps of 0, which are allowed, so an existing box is widened only once its shape moves out of it. That is lazy but safe, since the box contains the shape throughout. I prefer it to walking all proxies in the setter, which would also have to sort and start pairs outside the normal step.

The setter takes `syncRoot`, the lock that UpdateProxies and ProcessPendingAdd hold, so the value cannot change halfway through a pass. It refuses negative values, which would put endpoints inside the shape and lose real contacts, and it refuses NaN and infinity, which cannot be ordered against the sentinels in any useful way. An ArgumentOutOfRangeException is the natural answer. The check is phrased as not greater than or equal to 0, so that NaN falls into it.

The numbers need a little care. I compute the gaps in double, so that the distance between two coordinates far from the origin is not rounded before it is compared. Far out, subtracting a small margin from a large edge may round back to the edge itself. The gap is then 0, which passes, and the box behaves like an exact one. If an edge is NaN, the gap is NaN, both comparisons are false, and the position is written as it is today.

A margin is hard to choose blind: too small and boxes move all the time, too large and useless pairs pile up. So I also publish how many proxies had their box moved by the last update, counted once even when both axes were affected. It is a plain counter that the loop fills anyway, and it gives a test something direct to assert without reaching into the endpoints. Existing callers only construct the class with no arguments and run the three steps in turn, so neither member disturbs them.

Tests should pin down the default first: with no margin set, the same movements give the same pairs as now, and a scene at rest reports a count of 0. Then, with a margin of 2, a move of 0.5 reports 0 and a move of 2.5 reports 1. A shrinking shape has to lose a neighbour its old box still reached, a move on one axis only must still end a pair, and a negative margin, NaN and infinity must each throw while leaving the earlier value in place.

@@ -5,6 +5,8 @@
 	// The pending updates of SweepAndPrune. Each axis is a list of endpoints running from its head sentinel (-inf)
 	// through Previous up to its tail sentinel (+inf), kept sorted by Endpoint.CompareTo.
 	// ScratchE/F hold the new endpoints of a batch of adds.
+	// The endpoints of a proxy form its box, which is placed BoundsMargin outside its shape and stays there
+	// until the shape no longer fits it.
 	public sealed partial class SweepAndPrune
 	{
 		private partial struct Endpoint
@@ -47,6 +49,31 @@
 			internal readonly ushort[] MaxX = new ushort[MaxEntities];
 			internal readonly ushort[] MinY = new ushort[MaxEntities];
 			internal readonly ushort[] MaxY = new ushort[MaxEntities];
+
+			// Whether the box of a proxy still serves a shape with these ends on the x axis: it has to contain the shape,
+			// and neither side may lie further out than twice the margin, so that a shape that shrinks takes its box along.
+			// With a margin of 0 only a box equal to the shape fits.
+			internal bool FitsX(int id, double left, double right, double margin)
+			{
+				var nodes = endpoints.items;
+				return IsWithinSlack(left - nodes[MinX[id]].Position, margin) &&
+					IsWithinSlack(nodes[MaxX[id]].Position - right, margin);
+			}
+
+			// The same on the y axis.
+			internal bool FitsY(int id, double top, double bottom, double margin)
+			{
+				var nodes = endpoints.items;
+				return IsWithinSlack(top - nodes[MinY[id]].Position, margin) &&
+					IsWithinSlack(nodes[MaxY[id]].Position - bottom, margin);
+			}
+
+			// The gap is taken in double, so that it is not rounded between coordinates far from the origin.
+			// A gap that is not a number is never within the slack.
+			private static bool IsWithinSlack(double gap, double margin)
+			{
+				return gap >= 0 && gap <= 2 * margin;
+			}
 
 			internal bool Overlaps(ushort first, ushort second)
 			{
@@ -60,6 +87,43 @@
 
 		readonly ProxyEnds proxyEnds = new ProxyEnds();
 
+		float boundsMargin;
+		int refitCount;
+
+		// How far the box of a proxy is placed outside its shape on every side. The box then stays while the shape moves
+		// by no more than this, which saves sorting, but boxes may overlap, and so form pairs, while their shapes are apart.
+		// With 0, the default, every box equals its shape.
+		// A new value holds for proxies added from now on; the next updates move an existing box once it no longer fits.
+		public float BoundsMargin
+		{
+			get
+			{
+				return boundsMargin;
+			}
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value >= 0f) || float.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The margin must be finite and not negative.");
+				}
+
+				lock (syncRoot)
+				{
+					boundsMargin = value;
+				}
+			}
+		}
+
+		// The number of proxies whose box the last update had to move, as a guide to choosing BoundsMargin.
+		public int RefitCount
+		{
+			get
+			{
+				return refitCount;
+			}
+		}
+
 		private unsafe void ProcessPendingRemoval()
 		{
 			lock (syncRoot)
@@ -116,6 +180,11 @@
 		{
 			lock (syncRoot)
 			{
+				var margin = boundsMargin;
+				var refitted = 0;
+				var movedX = false;
+				var movedY = false;
+
 				// Destroyed entities leave their pairs and take no further part.
 				fixed (ushort* destroyed = buffers.Destroyed)
 				{
@@ -140,15 +209,42 @@
 						}
 
 						var shape = entity.Shape;
-						nodes[proxyEnds.MinX[i]].Position = shape.Left;
-						nodes[proxyEnds.MaxX[i]].Position = shape.Right;
-						nodes[proxyEnds.MinY[i]].Position = shape.Top;
-						nodes[proxyEnds.MaxY[i]].Position = shape.Bottom;
-					}
-				}
-
-				SortAxis(minX, maxX);
-				SortAxis(minY, maxY);
+						var fitsX = proxyEnds.FitsX(i, shape.Left, shape.Right, margin);
+						var fitsY = proxyEnds.FitsY(i, shape.Top, shape.Bottom, margin);
+						if (fitsX && fitsY)
+						{
+							continue;
+						}
+
+						++refitted;
+						if (!fitsX)
+						{
+							nodes[proxyEnds.MinX[i]].Position = shape.Left - margin;
+							nodes[proxyEnds.MaxX[i]].Position = shape.Right + margin;
+							movedX = true;
+						}
+
+						if (!fitsY)
+						{
+							nodes[proxyEnds.MinY[i]].Position = shape.Top - margin;
+							nodes[proxyEnds.MaxY[i]].Position = shape.Bottom + margin;
+							movedY = true;
+						}
+					}
+				}
+
+				refitCount = refitted;
+
+				// An axis on which no endpoint moved is still in order.
+				if (movedX)
+				{
+					SortAxis(minX, maxX);
+				}
+
+				if (movedY)
+				{
+					SortAxis(minY, maxY);
+				}
 			}
 		}
 
@@ -166,10 +262,10 @@
 						var entity = entities.Get(id);
 						var shape = entity.Shape;
 						entity.Data.AddedSlot = 0;
-						xs[2 * i] = proxyEnds.MinX[id] = Endpoint.CreateEndpoint(id, shape.Left, true);
-						xs[2 * i + 1] = proxyEnds.MaxX[id] = Endpoint.CreateEndpoint(id, shape.Right, false);
-						ys[2 * i] = proxyEnds.MinY[id] = Endpoint.CreateEndpoint(id, shape.Top, true);
-						ys[2 * i + 1] = proxyEnds.MaxY[id] = Endpoint.CreateEndpoint(id, shape.Bottom, false);
+						xs[2 * i] = proxyEnds.MinX[id] = Endpoint.CreateEndpoint(id, shape.Left - boundsMargin, true);
+						xs[2 * i + 1] = proxyEnds.MaxX[id] = Endpoint.CreateEndpoint(id, shape.Right + boundsMargin, false);
+						ys[2 * i] = proxyEnds.MinY[id] = Endpoint.CreateEndpoint(id, shape.Top - boundsMargin, true);
+						ys[2 * i + 1] = proxyEnds.MaxY[id] = Endpoint.CreateEndpoint(id, shape.Bottom + boundsMargin, false);
 					}
 
 					Endpoint.InsertionSortByPosition(xs, (ushort)(2 * count));
